In the types manager, saving one typed class can silently destroy or duplicate another. A new type is always written to the file of its own name, even when that file exists and holds a different, renamed type. Giving a type a name that another listed type already has is accepted too. Modify on a file that no longer reads opens an empty form, and OK then replaces the file.

A taken name should be refused with a message, keeping what was entered. A new type should never overwrite an existing file. An unreadable type should be reported, not opened.

Everything Gestionnaire_Types saves goes through Edit, and Edit decides where to write with one expression: the file it was handed, or, when there is none, the type's name plus .vb inside Folder. Nothing between the form's OK and File.WriteAllLines asks whether that path already exists, or whether the chosen name already belongs to a type in the list. File.WriteAllLines replaces whatever it finds, so the outcome of a clash is a lost class and no word to the user.

The worst case needs no hand-made files, only the manager itself. Take a type Client in Client.vb, choose it, and rename it Customer. Because file is not null, the class Customer is written back to Client.vb, which matches the comment saying a type is modified in its own file. Now add a new type called Client. Today file is null, the path works out as Client.vb again, and Customer is overwritten. The name Client was perfectly free at that moment; only the file was not.

That shows there are two separate questions where the present code has none. Is the type name taken by another type? Is the file name taken by anything at all? They have different right answers. A taken type name cannot be accepted, since two public classes of one name in the same namespace do not compile. A taken file name is no fault of the user's, because VB does not care which file a class lives in, so the manager can simply pick another one.

For the first question I need the type names. ListTypes already has type.Name in hand when it fills ListBox1, but it only keeps the path in files. I add a parallel list, names, cleared and filled at the same points, so the indexes agree. The alternative is to cut the name back out of the list box text, which is built as the name followed by the folder and file in parentheses; that would tie a correctness check to a display format. Reading every file again on each OK would also work, but ListTypes runs after every save, so the lists are fresh enough for a modal window.

FindOtherFile walks the two lists and returns the file of a different type bearing the name, or null. It compares with OrdinalIgnoreCase because VB treats Client and client as the same identifier. It skips the entry whose file is the one being edited, otherwise saving a type under its unchanged name would be refused as a clash with itself. For a new type file is null, so no entry is skipped, which is what I want.

When the name is taken, the user must not lose the rows they have just typed. I therefore keep the same Modifier_Types instance and show it again after the warning, in a loop that ends either with a free name or with the user leaving by anything other than OK, which returns without writing, as now. The form is already filled before its first showing when a type is modified, so a second showing over filled controls should probably behave the same way. That is the one thing in the other class I want to check by hand.

With the Client example in its other form: Client sits in Client.vb, Order sits in Order.vb, and the user renames Order to Client. Today Order.vb receives a second Public Class Client and the project is broken until someone notices. With the check, FindOtherFile is called with Client and the path of Order.vb, finds the entry for Client.vb, and the user reads that a type named Client already exists in Datas Typed\Client.vb. The form comes back with the rows still there, and Order.vb is untouched.

For the second question, FreeFile starts from the same path as today and only moves on while File.Exists says it is occupied, trying _2, then _3 and so on. In the first example the new Client goes to Client_2.vb, and Customer stays in Client.vb. When nothing is in the way the path is exactly what it is now, so ordinary additions keep their file names. I ask the disk and not the files list here, because the folder may also hold a .vb file that ListTypes leaves out, and such a file deserves the same protection.

I considered renaming the file along with the type, which would keep the two names aligned. I leave that alone: the project probably refers to its files by path somewhere, and moving one from this window could leave such a reference dangling. Refusing the new type because the file exists would be safe as well, but it would reject a legitimate name for a reason the user can hardly guess. The list shows the file beside each type, so Client (Datas Typed\Client_2.vb) explains itself.

There is a third route to the same loss, in Button2_Click. It reads the chosen file again and passes the result straight to Edit. If the file has been changed outside since the list was filled and ReadType now gives null, Edit sees a path with no type: the form opens empty, and OK writes that near-empty class over the file. I read the type first, and when it is null I warn with the file's name, refresh the list so the stale entry goes, and stop. Button2_Click itself still calls ReadType just once for the chosen file.

One consequence deserves saying plainly. A project that already contains two types of the same name will have either of them refused on OK until it gets a different name. I think that is right, since such a project does not build and the message names the other file, so renaming one of the two is the repair. Letting the unchanged name through would only keep the fault going.

What stays as it is: the class text itself, including every property being written As Object, is a separate matter and I do not touch it. Obtenir_Propriete_Donnee_Serialisable_Form creates the manager and hands it Tools, and it needs nothing new, because all the additions are private. The two warnings share a small Warn method so that owner, caption and icon agree; their texts are written in English in the code, and moving them to resources can follow if wanted.

Tests should pin the decisions and not the windows. Adding client while Client exists is refused; saving Client under its own name is accepted; adding Client while Client.vb holds Customer leaves that file byte for byte the same and creates Client_2.vb; with Client_2.vb present as well, the next choice is Client_3.vb; and a file broken after listing survives a click on the modify button. Cancelling the form after a refusal should leave the folder as it was.

@@ -17,6 +17,9 @@
     {
         // The file of each type listed in ListBox1, in the same order.
         private readonly List<string> files = new List<string>();
+
+        // The name of each type listed in ListBox1, in the same order.
+        private readonly List<string> names = new List<string>();
 
         public Gestionnaire_Types()
         {
@@ -47,6 +50,7 @@
         {
             ListBox1.Items.Clear();
             files.Clear();
+            names.Clear();
             if (!Directory.Exists(Folder))
                 return;
             foreach (string file in Directory.GetFiles(Folder, "*.vb"))
@@ -56,6 +60,7 @@
                 {
                     ListBox1.Items.Add(type.Name + " (Datas Typed\\" + Path.GetFileName(file) + ")");
                     files.Add(file);
+                    names.Add(type.Name);
                 }
             }
         }
@@ -76,7 +81,38 @@
             }
         }
 
-        // Ajoute un type, dans un fichier de son nom
+        /// <summary>
+        /// The file of a listed type, other than the one in the given file, that already bears the
+        /// name; null when the name is free. VB names do not differ by case alone.
+        /// </summary>
+        private string FindOtherFile(string name, string file)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i] != file && string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return files[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file for a new type: the one of its name or, when that exists (it may hold a renamed
+        /// type), the first free one among Name_2.vb, Name_3.vb...
+        /// </summary>
+        private string FreeFile(string name)
+        {
+            string file = Path.Combine(Folder, name + ".vb");
+            for (int i = 2; File.Exists(file); i++)
+                file = Path.Combine(Folder, name + "_" + i + ".vb");
+            return file;
+        }
+
+        private void Warn(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Ajoute un type, dans un fichier de son nom ou, s'il existe déjà, dans un fichier libre
         private void Button1_Click(object sender, EventArgs e)
         {
             Edit(null, null);
@@ -85,14 +121,26 @@
         // Modifie le type choisi, dans son fichier
         private void Button2_Click(object sender, EventArgs e)
         {
-            if (ListBox1.SelectedIndex != -1)
-                Edit(files[ListBox1.SelectedIndex], ReadType(files[ListBox1.SelectedIndex]));
+            if (ListBox1.SelectedIndex == -1)
+                return;
+            string file = files[ListBox1.SelectedIndex];
+            CodeTypeDeclaration type = ReadType(file);
+            if (type == null)
+            {
+                // Le fichier a changé depuis l'affichage : un formulaire vide le remplacerait
+                Warn("The file Datas Typed\\" + Path.GetFileName(file) + " no longer holds a readable type.");
+                ListTypes();
+                return;
+            }
+            Edit(file, type);
         }
 
         /// <summary>
         /// Opens Modifier_Types on the type (empty for a new one) and, on OK, writes the class it
         /// gives back: one property per row, named by the row's key, which Modifier_Types keeps a
-        /// valid name.
+        /// valid name. A type name that another listed type bears is refused, and the form shown
+        /// again as it was filled. An edited type stays in its file; a new one never replaces an
+        /// existing file.
         /// </summary>
         private void Edit(string file, CodeTypeDeclaration type)
         {
@@ -107,15 +155,23 @@
                             form.ListView1.Items.Add(member.Name, member.Name, -1);
                     }
                 }
-                if (form.ShowDialog() != DialogResult.OK)
-                    return;
+                string otherFile;
+                do
+                {
+                    if (form.ShowDialog() != DialogResult.OK)
+                        return;
+                    otherFile = FindOtherFile(form.Nom_KryptonTextBox1.Text, file);
+                    if (otherFile != null)
+                        Warn("A type named " + form.Nom_KryptonTextBox1.Text + " already exists (Datas Typed\\" + Path.GetFileName(otherFile) + "). Choose another name.");
+                }
+                while (otherFile != null);
                 List<string> lines = new List<string> { "Namespace CyvoLio_GeneralPlugin_Types", "    <Serializable()>", "    Public Class " + form.Nom_KryptonTextBox1.Text };
                 foreach (ListViewItem item in form.ListView1.Items)
                     lines.Add("        Public Property " + item.Name + " As Object");
                 lines.Add("    End Class");
                 lines.Add("End Namespace");
                 Directory.CreateDirectory(Folder);
-                File.WriteAllLines(file ?? Path.Combine(Folder, form.Nom_KryptonTextBox1.Text + ".vb"), lines);
+                File.WriteAllLines(file ?? FreeFile(form.Nom_KryptonTextBox1.Text), lines);
             }
             ListTypes();
         }
